The pharmacy notes box in the refill request dialog silently caps input at 500 characters, yet nothing on screen says so. Someone typing or pasting a long note only finds out when keystrokes stop registering. Notes preset by the calling screen can even be longer than the cap, and the dialog gives no sign of it. The dialog should show a live count of how many characters are left. The count should stand out as the limit gets close, and it should also report when the notes already run past the limit. What the dialog returns to its callers must stay exactly as it is.

The dialog is small. It has a caption label, a multiline `txtNotes` box with `CharacterCasing.Upper` and `MaxLength = 500`, and an Ok button that is also the `CancelButton`. The Load handler focuses the box and selects all of its text so a preset note can be overwritten by typing. Nothing in the form tells the user about the 500-character limit. The caption reads "Add Pharmacy Notes In Refill Request To Prescriber :" and says nothing about length. The only sign of the limit is the box refusing further input, and a user has no way to tell that apart from a keyboard or focus glitch.

Preset text is a second problem. Both calling screens construct the dialog and work with `txtNotes` directly, focusing it and selecting all. They later read `txtNotes.Text` back, upper-case and trim it, and store it. `MaxLength` only restricts what the user types or pastes. Text assigned in code can be longer. So a caller could hand the dialog a note over 500 characters, and the user would not know it is already past what they could type themselves.

What I want is a status line under the text box that always shows the remaining budget. I will add a `lblCharCount` label. A single `UpdateCharCount` method sets its text and colour from `txtNotes.MaxLength - txtNotes.TextLength`. The method runs once from the constructor, right after `InitializeComponent`, so the label is right even if the text is never touched. It also runs from a new `txtNotes_TextChanged` handler, wired up in `InitializeComponent` right after the other `txtNotes` settings. Because of the `TextChanged` wiring, a caller that assigns `txtNotes.Text` after construction still gets a correct count. The Load event does not need to recompute anything.

I compute the count from `MaxLength` rather than repeating the number 500 in a second place. If someone later changes `txtNotes.MaxLength` in the designer block, the label follows without further work. I use `TextLength` rather than `Text.Length` because it gives the same number without building a string on every keystroke. `CharacterCasing.Upper` does not change the length, so the count is exactly what the user sees.

There are three states. When `remaining` is above the warning threshold, the label is black and reads, for example, "500 characters remaining" for an empty box. When it drops to or below a private constant `CharCountWarningThreshold` of 50, the label turns red but keeps the same wording. A box holding 460 characters shows "40 characters remaining" in red, and one holding 499 shows "1 character remaining", singular. When `remaining` is negative, which only happens when text is set from code, showing "-20 characters remaining" would read badly. Instead a 520-character preset shows "20 characters over limit" in red.

I considered enforcing the limit by trimming overlong preset text, or by blocking Ok while the notes are over the cap. Both change what callers get today. Callers read `txtNotes.Text` after the dialog closes and expect whatever text was there. The Ok button is deliberately the `CancelButton` with `DialogResult.Cancel`, so Ok and Escape behave the same. A blocking Ok would break that symmetry. The task is about visibility, so the dialog only reports. The text, the `DialogResult`, and the closing behaviour stay exactly as they are.

I also considered putting the count into `lblRemark`'s text. `lblRemark` is public and `AutoSize`, so callers could rely on its wording, and changing its text would also shift the centred caption. A separate label below the box leaves the caption untouched.

For layout, the text box sits at (105, 179) with size 488×205, so its bottom edge is at y = 384 and its right edge at x = 593. The Ok button starts at y = 404. A label at (393, 387) with size 200×15 fits in the gap, ends at y = 402, and lines up right-aligned with the box's right edge through `ContentAlignment.MiddleRight` with `AutoSize` off. That way the text grows leftward and never shifts as the count changes. I match `lblRemark`'s styling: Arial bold, a transparent background so the popup background image shows through, and black fore colour by default. I use 8.25pt so it reads as secondary to the caption. It gets `TabIndex` 26329, between the text box and the button. A label takes no focus, so the tab order is unaffected.

I make the new label `public` like the other controls. The header comment says the dialog's controls are public so callers can work with them, and a private label would quietly make that statement untrue. The initial `Text` in `InitializeComponent` is "500 characters remaining" so the designer view matches the empty state. The constructor call to `UpdateCharCount` overwrites it anyway, so the two cannot drift apart at runtime. The new label also needs a `Controls.Add`, placed next to the other controls.

Edge cases are mostly covered by the three-state logic. An exact 500-character note gives `remaining` of 0 and shows "0 characters remaining" in red, which is correct since nothing more can be typed. A note of 501 set from code gives "1 character over limit". Deleting text from an over-limit preset walks the label back through the red remaining range and into black once more than 50 are free. Clearing the box with the select-all-then-type flow fires `TextChanged` and resets the count right away. The constructor's `this.Tag = true` and the Load handler's focus and select-all stay as they are.

A test should construct the dialog and check that `lblCharCount.Text` is "500 characters remaining" with black `ForeColor`. It should then set `txtNotes.Text` to 460 characters and expect "40 characters remaining" in red, set 499 characters and expect the singular "1 character remaining", and set 520 characters from code and expect "20 characters over limit". It should also confirm that `txtNotes.Text` still holds all 520 characters afterward, so the report never alters what callers read back.

@@ -20,12 +20,18 @@
         /// </summary>
         public Button button2;
         public TextBox txtNotes;
+        /// <summary>
+        /// Shows how many of txtNotes.MaxLength characters are still free; kept up to date as the notes change.
+        /// </summary>
+        public Label lblCharCount;
+        private const int CharCountWarningThreshold = 50;
         private System.ComponentModel.IContainer components = null;
 
         public RefillRequestNotes()
         {
             this.Tag = true;
             InitializeComponent();
+            UpdateCharCount();
         }
 
         private void RefillRequestNotes_Load(object sender, EventArgs e)
@@ -38,6 +44,31 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtNotes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Refreshes lblCharCount from the current length of txtNotes. Text preset by the caller
+        /// can be longer than MaxLength, so an overflow is reported rather than a negative count.
+        /// </summary>
+        private void UpdateCharCount()
+        {
+            int remaining = txtNotes.MaxLength - txtNotes.TextLength;
+            if (remaining < 0)
+            {
+                int over = -remaining;
+                lblCharCount.Text = over + (over == 1 ? " character" : " characters") + " over limit";
+                lblCharCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblCharCount.Text = remaining + (remaining == 1 ? " character" : " characters") + " remaining";
+                lblCharCount.ForeColor = remaining <= CharCountWarningThreshold ? Color.Red : Color.Black;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +85,7 @@
             lblRemark = new System.Windows.Forms.Label();
             txtNotes = new System.Windows.Forms.TextBox();
             button2 = new System.Windows.Forms.Button();
+            lblCharCount = new System.Windows.Forms.Label();
             SuspendLayout();
             lblRemark.AutoSize = true;
             lblRemark.BackColor = System.Drawing.Color.Transparent;
@@ -72,6 +104,17 @@
             txtNotes.Name = "txtNotes";
             txtNotes.Size = new Size(488, 205);
             txtNotes.TabIndex = 26328;
+            txtNotes.TextChanged += (this.txtNotes_TextChanged);
+            lblCharCount.AutoSize = false;
+            lblCharCount.BackColor = System.Drawing.Color.Transparent;
+            lblCharCount.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblCharCount.ForeColor = System.Drawing.Color.Black;
+            lblCharCount.Location = new System.Drawing.Point(393, 387);
+            lblCharCount.Name = "lblCharCount";
+            lblCharCount.Size = new System.Drawing.Size(200, 15);
+            lblCharCount.TabIndex = 26329;
+            lblCharCount.Text = "500 characters remaining";
+            lblCharCount.TextAlign = ContentAlignment.MiddleRight;
             button2.DialogResult = DialogResult.Cancel;
             button2.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             button2.Location = new Point(318, 404);
@@ -91,6 +134,7 @@
             ControlBox = false;
             Controls.Add(button2);
             Controls.Add(lblRemark);
+            Controls.Add(lblCharCount);
             Controls.Add(txtNotes);
             DoubleBuffered = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
